The twin-muzzle shot repeats the same spawn sequence twice, once per muzzle. Each copy does jitter, bullet creation, aiming, owner tagging and the muzzle effect. The two copies already differ in small ways, and any future tweak has to be made twice and kept in step. The firing logic should describe one muzzle's shot once and apply it to both muzzles. What a player sees must not change.

Today `Shoot` resets `cooldownTimer`, then runs two almost identical blocks. Each block builds a perturbed position from a muzzle's x and y plus `Random.Range(-recoil, recoil)`, keeping the muzzle's z. It instantiates `bullet` there with identity rotation. It computes `Quaternion.FromToRotation(Vector3.forward, transform.forward)` and multiplies it into the bullet's rotation, sends `SetPlayer` with `m_PlayerNumber`, and spawns `shootFEX` at the muzzle, parented to it. Only the muzzle object changes between the two blocks. Everything else was copied and renamed (`ShootPerturbation`/`ShootPerturbations`, `bullets`/`bulletx`, `ro`/`rot`, `FEX1`/`FEX`), and the comments drifted too: the second block lacks the rotation comments. This is the kind of duplication where one muzzle gets fixed and the other is forgotten.

I pull the per-muzzle work into one private helper that takes the muzzle `GameObject`. `Shoot` keeps the cooldown reset, calls the helper for `shootPos1` and then `shootPos2`, and then plays the sound once. I thought about looping over an array of muzzles instead. That would mean a new serialized field or building an array every shot, and the public `shootPos1`/`shootPos2` fields are probably wired up in prefabs or by the host that adds this component, so I leave them untouched. Two plain calls keep the pair explicit and match how the comment at the top of the class describes the weapon.

Ordering is the main thing to preserve. The current order is bullet 1, effect 1, bullet 2, effect 2, and the random draws run x and y for muzzle one, then x and y for muzzle two. Calling the helper on muzzle one and then muzzle two keeps exactly that sequence. So with the same random state the bullets land in the same places, and any prefab `Awake` logic probably sees the same spawn order. The rotation expression stays as `ro * bullets.transform.rotation` rather than being simplified to `ro`. The result is identical for an identity spawn, but the shape is kept along with the existing comment that explains it. `PlayShootSound` still runs once per pair, after both muzzles fire, and the cooldown reset still happens once, before either bullet.

For example, take `recoil` = 0.1, `shootPos1` at (1, 2, 3) and `shootPos2` at (-1, 2, 3). Today the first bullet spawns with x in [0.9, 1.1], y in [1.9, 2.1] and z = 3, and the second with x in [-1.1, -0.9], the same y range and z = 3. Both are aimed along `transform.forward`, and each has an effect parented to its own muzzle. Through the helper the ranges, the z values, the aiming and the parenting come out the same. With `recoil` = 0 both bullets sit exactly on their muzzles, as before.

A play-mode test should fire one shot and check several things: two bullets exist, each within `recoil` of its muzzle in x and y and at the muzzle's z; each is rotated to `transform.forward`; one effect is a child of each muzzle; and the audio source played once when `GameManager.isOpenFX` is set. Nothing outside `Shoot` changes.

@@ -65,29 +65,9 @@
 
         // One reset per pair, so both bullets share one cooldown period.
         cooldownTimer = cooldownTime; //重置计数器
-        //计算第一随机射击散布
-        Vector3 ShootPerturbation = new Vector3(shootPos1.transform.position.x + Random.Range(-recoil, recoil), shootPos1.transform.position.y + Random.Range(-recoil, recoil), shootPos1.transform.position.z);
-            
-        GameObject bullets = Instantiate(bullet, ShootPerturbation, Quaternion.identity) as GameObject;
-        // 设置子弹旋转
-        Quaternion ro = Quaternion.FromToRotation(Vector3.forward, transform.forward);
-        // Bullets spawn with identity rotation, so this aims them along transform.forward with no
-        // yaw spread.
-        bullets.transform.rotation = ro * bullets.transform.rotation;
-            
-        bullets.gameObject.SendMessage("SetPlayer", m_PlayerNumber);
-        GameObject FEX1 = Instantiate(shootFEX, shootPos1.transform.position, Quaternion.identity) as GameObject;
-        FEX1.transform.parent = shootPos1.transform;
-        //计算第2随机射击散布
-        Vector3 ShootPerturbations = new Vector3(shootPos2.transform.position.x + Random.Range(-recoil, recoil), shootPos2.transform.position.y + Random.Range(-recoil, recoil), shootPos2.transform.position.z);
-        GameObject bulletx = Instantiate(bullet, ShootPerturbations, Quaternion.identity) as GameObject;
-        Quaternion rot = Quaternion.FromToRotation(Vector3.forward, transform.forward);
-        bulletx.transform.rotation = rot * bulletx.transform.rotation;
-
-        bulletx.gameObject.SendMessage("SetPlayer", m_PlayerNumber);
-        GameObject FEX = Instantiate(shootFEX, shootPos2.transform.position, Quaternion.identity) as GameObject;
-        // Muzzle effects are parented so each one follows its muzzle.
-        FEX.transform.parent = shootPos2.transform;
+        // First muzzle, then second, so spawn order and random draws stay fixed.
+        FireFrom(shootPos1);
+        FireFrom(shootPos2);
 
         PlayShootSound();
     
@@ -99,6 +79,23 @@
         cooldownTimer = 0; 
     }
 
+    // Spawns one jittered bullet and one muzzle effect at the given muzzle.
+    private void FireFrom(GameObject muzzle)
+    {
+        //计算随机射击散布
+        Vector3 ShootPerturbation = new Vector3(muzzle.transform.position.x + Random.Range(-recoil, recoil), muzzle.transform.position.y + Random.Range(-recoil, recoil), muzzle.transform.position.z);
+        GameObject bullets = Instantiate(bullet, ShootPerturbation, Quaternion.identity) as GameObject;
+        // 设置子弹旋转
+        Quaternion ro = Quaternion.FromToRotation(Vector3.forward, transform.forward);
+        // Bullets spawn with identity rotation, so this aims them along transform.forward with no
+        // yaw spread.
+        bullets.transform.rotation = ro * bullets.transform.rotation;
+        bullets.gameObject.SendMessage("SetPlayer", m_PlayerNumber);
+        GameObject FEX = Instantiate(shootFEX, muzzle.transform.position, Quaternion.identity) as GameObject;
+        // Muzzle effects are parented so each one follows its muzzle.
+        FEX.transform.parent = muzzle.transform;
+    }
+
     private void PlayShootSound()
     {
         if (GameManager.isOpenFX)
